Keep the chosen difficulty per story on the title mode select

On the mode select screen, every time the difficulty list opens from story select it jumps back to the second row. If a player picks Hard, backs out to look at the other story and returns, the list is on Normal again, and it is easy to start the wrong difficulty. For the rest of the visit to the screen, the list should open on the row last left for that story, with each story tracked separately. A fresh visit should still start both stories on the default. Filling the list should also stop being written out twice.

The difficulty list is driven by m_SelectDifficulty, an index from 0 to 3. When A is pressed in STORY_SELECT, the code sets m_SelectDifficulty back to 1 before it fills the list. A comment there says so in plain words: a choice made before going back to story select is not kept. Backing out of DIFFICULT with B plays the scale-out and moves to STORY_SELECT. Nothing saves the row that was on screen, so the next A puts the cursor back on row 1 whichever story is picked.

Here is a concrete case. The player confirms the DS story (m_SelectStory 0), and the list opens on 1, so the info rows show labels 27, 31, 35, 39 and 43 and the description shows 48. The player presses down twice, so the index is 3 and the rows move to 29, 33, 37, 41 and 45 with description 50. The player then presses B, switches to CS to read its panel, switches back and confirms DS again. Today the list opens on 1 with 27..43 and 48, and the player has to find Maniac again. What I want here is 3 with 29..45 and 50. Confirming CS in the same visit should still open on 1, because the CS list was never changed.

I keep one remembered index per story. m_SelectStory is only ever 0 or 1: it is reset to 0 in SeqStart, forced to 1 in trial builds, and toggled with 1 - m_SelectStory. So a two-element int array indexed by m_SelectStory is always in range and needs no bounds check. A single remembered value shared by both stories would be simpler, but it would carry Maniac from one story into the other. That is the confusion a per-story choice is meant to avoid.

I could save the row whenever the cursor moves, whenever the list closes with B, or both. B is the only way back from DIFFICULT to STORY_SELECT. The dialog path either starts the game or, with result 1, returns to DIFFICULT with m_SelectDifficulty untouched, and that route reaches STORY_SELECT only through the same B handler. So saving in the B handler alone catches every path. It also means the saved value is always the row the player saw last. I write it before the scale-out starts, while m_SelectDifficulty still holds the row on screen.

The memory should not outlive a visit. SeqStart already resets m_SelectStory to 0 on every start, so I reset both remembered entries to the default there as well. Coming back to the screen then behaves as it does now. The field still starts at 1 as before. The default value sits in one constant so the field, the array and the reset cannot drift apart.

The second part of the job is the list filling. The A handler in STORY_SELECT and the change handler in DIFFICULT both write four SetSelect calls, five difficultyInfoCon SetText calls with the bases 26, 30, 34, 38 and 42, and the description with base 47. The A handler also sets the four row names and clears the four icons. With the new behaviour the list can open on any row, not just 1, so this code now carries more weight. Two copies of the same label arithmetic are a trap. I move it into one private method with a flag for the open-only work, the names and the icons. The title labels and the bases go into static readonly arrays, and the description base into a constant, so each base is written once.

Inside the method the order of calls stays as it is in the A handler today: highlight, names, icons, then info rows and description. In the change handler it is highlight then info rows, which the method gives when the flag is false. The highlight loop and the icon loop run up to a count constant of 4. The info-row loop runs over the length of the title array, which has five entries to match difficultyInfoCon[0] to [4]. Passing null to SetIconImage inside a loop is the same call as before.

I considered leaving the A handler as it is and only changing the first assignment to read from the remembered array. That is the smallest change that works. But the open path and the change path would stay as separate copies of the label bases, and a later fix to one would miss the other. The feature is small, but it changes how often the open path shows a row other than 1. I want both paths to use exactly the same code for that.

The wrap-around in DIFFICULT uses the literal 3 today. I switch it to the count constant minus one so it stays tied to the loops. The values do not change: up from 0 gives -1, which becomes 3, and down from 3 gives 4, which becomes 0. The comment above it still describes this correctly, with a small rewording. The check that pressing U and D together cancels out, and the early return after a change, stay as they are.

There are some edge cases. In trial builds m_SelectStory is fixed at 1, so only the second entry is ever read or saved, and that is harmless. The stage chosen in the A handler depends only on the story type, not on the difficulty, so opening on a remembered row does not affect it. GAME_INIT copies m_SelectDifficulty into GameMode, according to the field's own comment. A remembered row that is opened and confirmed without moving therefore starts the game on that difficulty, which is the point of the change. The DIALOG "no" branch is unaffected.

I also fix comments that would become false. The field summary says the index is reset to 1 each time the list opens from story select. The comment in the A handler says a choice is not kept. I rewrite both to describe the per-story memory and the reset at the start of each visit. The example about labels 27 to 43 and 48 moves into the new method, where the arithmetic now lives.

Nothing outside this class is affected. The constructor call in the title scene's sequence table still works, because there is no new constructor argument and no public member changes. GetPhaseName, the ePhase numbering and the key hints are untouched.

A test should check that confirming a story whose list was never changed in the visit opens on row 1 with labels 27, 31, 35, 39, 43 and 48, as today. It should check the DS-to-3, back, CS, back, DS sequence above, where DS reopens on 3 with 29, 33, 37, 41, 45 and 50 and CS opens on 1. It should check that after backing out of the screen and entering again, both stories open on 1. It should check that wrapping from 0 upward still lands on 3 and refreshes the texts once. Finally, it should check that the dialog's "no" answer followed by B saves the row that was on screen.

@@ -13,10 +13,35 @@
 
 public class Seq_Title_ModeSelect : SeqBase {
     /// <summary>
-    /// Difficulty index in the range 0..3, one per list row. It is reset to 1 each time the list
-    /// opens from story select, wraps at both ends, and is copied into GameMode in GAME_INIT.
-    /// </summary>
-    private int m_SelectDifficulty       = 1;
+    /// Number of difficulty rows in the list, and the row a story starts on in each visit.
+    /// </summary>
+    private const int DIFFICULTY_COUNT   = 4;
+    private const int DEFAULT_DIFFICULTY = 1;
+    /// <summary>
+    /// Title label and detail label base for each info row. A row's detail label is its base plus
+    /// the difficulty index, and the description label is its own base plus the index.
+    /// </summary>
+    private static readonly SystemTextLabel[] DIFFICULTY_INFO_TITLES = {
+        SystemTextLabel.TXT_DIFFICULTY_INFO_01,
+        SystemTextLabel.TXT_DIFFICULTY_INFO_02,
+        SystemTextLabel.TXT_DIFFICULTY_INFO_03,
+        SystemTextLabel.TXT_DIFFICULTY_INFO_04,
+        SystemTextLabel.TXT_DIFFICULTY_INFO_05,
+    };
+    private static readonly int[] DIFFICULTY_INFO_LABEL_BASES = { 26, 30, 34, 38, 42 };
+    private const int DIFFICULTY_DESC_LABEL_BASE = 47;
+
+    /// <summary>
+    /// Difficulty index in the range 0..3, one per list row. Each time the list opens from story
+    /// select it takes the value remembered for that story, it wraps at both ends, and it is
+    /// copied into GameMode in GAME_INIT.
+    /// </summary>
+    private int m_SelectDifficulty       = DEFAULT_DIFFICULTY;
+    /// <summary>
+    /// Difficulty last left in the list for each story, indexed by m_SelectStory. It is saved
+    /// when the list is closed with back and reset to the default at the start of each visit.
+    /// </summary>
+    private int[] m_LastDifficulty       = new int[] { DEFAULT_DIFFICULTY, DEFAULT_DIFFICULTY };
     /// <summary>
     /// Story index: 0 selects the DS story and the left panel, 1 selects the CS story and the right
     /// panel. Toggling with 1 - value keeps it at 0 or 1.
@@ -69,6 +94,11 @@
         m_SelectStory = 0;
         if (SystemDefine.I.IsTrialVersion()) {
             m_SelectStory = 1;
+        }
+
+        // Each visit starts both stories on the default difficulty again.
+        for (int i = 0; i < m_LastDifficulty.Length; i++) {
+            m_LastDifficulty[i] = DEFAULT_DIFFICULTY;
         }
 
         Scene_Title_Behaviour.R.mode.storySelectDogCon.StartAnimation(eUIAnimation.MOVE_LEFT_IN);
@@ -200,38 +230,15 @@
                     GlobalParam.I.s.StoryType = eStoryType.CS;
                 }
 
-                // The difficulty is reset to 1 every time the list opens, so a choice made before
-                // going back to story select is not kept.
-                m_SelectDifficulty = 1;
+                // The list opens on the difficulty last left for this story in this visit, or on
+                // the default of 1 if the list has not been backed out of for it yet.
+                m_SelectDifficulty = m_LastDifficulty[m_SelectStory];
                 Scene_Title_Behaviour.R.mode.difficultyCanvas.alpha = 1.0f;
                 Scene_Title_Behaviour.R.mode.difficultyAnimation.StartAnimation(eUIAnimation.SCALE_IN, 1.0f, 1.0f, 1.0f);
 
                 WrappingText.SetLanguageText(Scene_Title_Behaviour.R.mode.difficultyLabelText, SystemTextLabel.TXT_CHILD_OPTION_DIFFICULTY, true);
 
-                Scene_Title_Behaviour.R.mode.difficultyCon[0].SetSelect(m_SelectDifficulty == 0);
-                Scene_Title_Behaviour.R.mode.difficultyCon[1].SetSelect(m_SelectDifficulty == 1);
-                Scene_Title_Behaviour.R.mode.difficultyCon[2].SetSelect(m_SelectDifficulty == 2);
-                Scene_Title_Behaviour.R.mode.difficultyCon[3].SetSelect(m_SelectDifficulty == 3);
-
-                Scene_Title_Behaviour.R.mode.difficultyCon[0].SetText(SystemTextLabel.TXT_DIFFICULTY_EASY, true);
-                Scene_Title_Behaviour.R.mode.difficultyCon[1].SetText(SystemTextLabel.TXT_DIFFICULTY_NORMAL, true);
-                Scene_Title_Behaviour.R.mode.difficultyCon[2].SetText(SystemTextLabel.TXT_DIFFICULTY_HARD, true);
-                Scene_Title_Behaviour.R.mode.difficultyCon[3].SetText(SystemTextLabel.TXT_DIFFICULTY_MANIAC, true);
-
-                Scene_Title_Behaviour.R.mode.difficultyCon[0].SetIconImage(null);
-                Scene_Title_Behaviour.R.mode.difficultyCon[1].SetIconImage(null);
-                Scene_Title_Behaviour.R.mode.difficultyCon[2].SetIconImage(null);
-                Scene_Title_Behaviour.R.mode.difficultyCon[3].SetIconImage(null);
-
-                // Each info row's detail label is a base plus the difficulty index, so each row
-                // steps through four consecutive labels. For example, with index 1 the rows get
-                // 27, 31, 35, 39 and 43, and the description gets 48.
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[0].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_01, (SystemTextLabel)(26 + m_SelectDifficulty));
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[1].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_02, (SystemTextLabel)(30 + m_SelectDifficulty));
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[2].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_03, (SystemTextLabel)(34 + m_SelectDifficulty));
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[3].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_04, (SystemTextLabel)(38 + m_SelectDifficulty));
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[4].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_05, (SystemTextLabel)(42 + m_SelectDifficulty));
-                WrappingText.SetLanguageText(Scene_Title_Behaviour.R.mode.difficultySelectInfoText, (SystemTextLabel)(47 + m_SelectDifficulty), true);
+                RefreshDifficultyList(true);
 
                 if (GlobalParam.I.GetStoryType() == eStoryType.DS) {
                     GlobalParam.I.stageSelect = StageLabel.STAGE_DOG01;
@@ -277,33 +284,22 @@
                 m_SelectDifficulty++;
             }
 
-            // Wrap-around: up from 0 gives -1, which becomes 3, and down from 3 gives 4, which
-            // becomes 0.
+            // Wrap-around: up from 0 gives -1, which becomes the last row 3, and down from 3
+            // gives 4, which becomes 0.
             if (m_SelectDifficulty < 0) {
-                m_SelectDifficulty = 3;
-            }
-
-            if (m_SelectDifficulty > 3) {
+                m_SelectDifficulty = DIFFICULTY_COUNT - 1;
+            }
+
+            if (m_SelectDifficulty > DIFFICULTY_COUNT - 1) {
                 m_SelectDifficulty = 0;
             }
 
-            // A change plays the cursor sound and refreshes the rows and info texts, using the
-            // same base-plus-index labels as when the list opens. It returns at once, so confirm
-            // or back in the same frame waits for the next call.
+            // A change plays the cursor sound and refreshes the highlight and info texts with the
+            // same helper that fills the list when it opens. It returns at once, so confirm or
+            // back in the same frame waits for the next call.
             if (oldSelect != m_SelectDifficulty) {
                 SoundManager.I.PlaySE((int)DF.SE_UI_CSL, false, 0.0f, 1.0f);
-
-                Scene_Title_Behaviour.R.mode.difficultyCon[0].SetSelect(m_SelectDifficulty == 0);
-                Scene_Title_Behaviour.R.mode.difficultyCon[1].SetSelect(m_SelectDifficulty == 1);
-                Scene_Title_Behaviour.R.mode.difficultyCon[2].SetSelect(m_SelectDifficulty == 2);
-                Scene_Title_Behaviour.R.mode.difficultyCon[3].SetSelect(m_SelectDifficulty == 3);
-
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[0].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_01, (SystemTextLabel)(26 + m_SelectDifficulty));
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[1].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_02, (SystemTextLabel)(30 + m_SelectDifficulty));
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[2].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_03, (SystemTextLabel)(34 + m_SelectDifficulty));
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[3].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_04, (SystemTextLabel)(38 + m_SelectDifficulty));
-                Scene_Title_Behaviour.R.mode.difficultyInfoCon[4].SetText(SystemTextLabel.TXT_DIFFICULTY_INFO_05, (SystemTextLabel)(42 + m_SelectDifficulty));
-                WrappingText.SetLanguageText(Scene_Title_Behaviour.R.mode.difficultySelectInfoText, (SystemTextLabel)(47 + m_SelectDifficulty), true);
+                RefreshDifficultyList(false);
                 KeyAnnounceUpdate();
                 return true;
             }
@@ -324,6 +320,9 @@
 
             if (GameSystem.I.GetPad_Trigger(eKeyConfig.B)) {
                 SoundManager.I.PlaySE((int)DF.SE_CANCEL, false, 0.0f, 1.0f);
+                // The difficulty on screen is kept for the current story, so opening the list for
+                // it again in this visit starts on the same row.
+                m_LastDifficulty[m_SelectStory] = m_SelectDifficulty;
                 // The callback hides the canvas only after the scale-out ends. The phase changes
                 // at once, but the animation guard at the top blocks input until the animation is
                 // over.
@@ -409,4 +408,34 @@
         // Reached only in INIT and END, which handle no input.
         return false;
     }
+
+    /// <summary>
+    /// Fills the difficulty list for m_SelectDifficulty. Only the matching row is highlighted,
+    /// and each info row and the description get the label at their base plus the index. With
+    /// withNames set, the row names are written and the icons cleared as well, which the list
+    /// needs only when it opens.
+    /// </summary>
+    private void RefreshDifficultyList(bool withNames) {
+        for (int i = 0; i < DIFFICULTY_COUNT; i++) {
+            Scene_Title_Behaviour.R.mode.difficultyCon[i].SetSelect(m_SelectDifficulty == i);
+        }
+
+        if (withNames) {
+            Scene_Title_Behaviour.R.mode.difficultyCon[0].SetText(SystemTextLabel.TXT_DIFFICULTY_EASY, true);
+            Scene_Title_Behaviour.R.mode.difficultyCon[1].SetText(SystemTextLabel.TXT_DIFFICULTY_NORMAL, true);
+            Scene_Title_Behaviour.R.mode.difficultyCon[2].SetText(SystemTextLabel.TXT_DIFFICULTY_HARD, true);
+            Scene_Title_Behaviour.R.mode.difficultyCon[3].SetText(SystemTextLabel.TXT_DIFFICULTY_MANIAC, true);
+
+            for (int i = 0; i < DIFFICULTY_COUNT; i++) {
+                Scene_Title_Behaviour.R.mode.difficultyCon[i].SetIconImage(null);
+            }
+        }
+
+        // Each info row steps through four consecutive labels. For example, with index 1 the rows
+        // get 27, 31, 35, 39 and 43, and the description gets 48.
+        for (int i = 0; i < DIFFICULTY_INFO_TITLES.Length; i++) {
+            Scene_Title_Behaviour.R.mode.difficultyInfoCon[i].SetText(DIFFICULTY_INFO_TITLES[i], (SystemTextLabel)(DIFFICULTY_INFO_LABEL_BASES[i] + m_SelectDifficulty));
+        }
+        WrappingText.SetLanguageText(Scene_Title_Behaviour.R.mode.difficultySelectInfoText, (SystemTextLabel)(DIFFICULTY_DESC_LABEL_BASE + m_SelectDifficulty), true);
+    }
 }
